Every step of a size change on a markup shape becomes its own undo entry. When someone thickens a line, enlarges an arrowhead or grows text by holding a button or dragging, one action leaves a long row of tiny entries, and undo only walks back one of them at a time.

A panel should be able to mark where such a continuous change starts and ends, and have it undone in one go. The shape and the panels must still follow every step live, other style changes must keep their order in the history, and callers that mark nothing must see no difference.

Both places that change a size work in the same rhythm. ChangeSize compares the old and the new value with Mathf.Approximately, saves the position data, sets the size, calls save with the old and new size, and raises the event through Changed. SetArrowSize does the same without position data. So each call that changes anything leaves exactly one history entry, however small the step is.

That is right for a typed value and wrong for a held button. The callers include relative setters: MPRInspectorModel passes a speed to ChangeBorderWeight, and Callout passes a modifier to ChangeArrowheadSize and ChangeTextSize. Names like those suggest repeated calls while something is held, though I infer that from the names, and how often they really fire still has to be checked in the panels.

Take a shape whose WidthPoints is 500 and whose strokeThickness is 0.004, which is 2 points. Three steps of one point send 0.006, 0.008 and 0.010 through SetStrokeThickness. Today that saves three entries: 0.004 to 0.006, 0.006 to 0.008 and 0.008 to 0.010. One undo presumably brings the line back to 0.008, which nobody asked for as a resting point. With the steps marked as one change, a single entry is saved, 0.004 to 0.010, and it is saved when the change ends.

The model cannot tell by itself where a gesture ends. I could merge entries that come close together in time, but that needs a clock and a threshold, and two deliberate clicks would sometimes melt into one. It would also alter what present callers get. The panel knows when the button goes down and up, so I give it a pair of calls, BeginSizeChange and EndSizeChange, and leave everything outside that pair as it is.

Merging inside the manager is the other candidate. It would have to recognise consecutive entries for the same shape and the same size, and it would need the position data of the first step combined with that of the last. The model already holds the old value and decides when SavePositionData is called, so keeping the entry back here is the smaller and clearer step.

The state I need is small: which size is waiting, its value before the first step, its value after the latest one, and the delegate that writes the entry. Holding the delegate lets the two kinds of entry share one path. For line and text it asks the shape for GetChangePositionData at the moment of writing; for the arrowhead it passes only the two sizes, as the comment in SetArrowSize explains.

I do not want one branch for held steps and another for ordinary ones, because two copies of that order would drift apart. Instead every size step registers itself as waiting, and when nothing is held it is recorded at once. For an ordinary call the sequence then stays what it is now: position data saved, size set, position change read, entry saved, event raised. Nothing is waiting on entry, so the old value registered is the one just read from the shape.

The order around the position data deserves care. In a held change SavePositionData must run only before the first step, since a second call would probably replace the starting place with an intermediate one. GetChangePositionData must run only when the entry is written, so that it spans the whole move. I take the start at the first real step and not in BeginSizeChange, so a press that changes nothing never touches the shape.

Other changes may arrive while a size is held. Suppose the line has gone from 0.004 to 0.010 and then the stroke colour is set. If the colour were saved first and the thickness later, undo would run in the wrong order. So Change records the waiting size before it sets its own value. The same applies when a different size starts to move: the earlier one is written first, and the new one begins its own stretch. The hold itself stays open, so later steps are still gathered.

A held change can also end where it began. If the arrowhead goes from 0.020 to 0.022 and back to 0.020, today's code saves two entries that cancel out. The new code compares the first and last value with Mathf.Approximately, the same test the steps use, and saves nothing. This fits the rule that Change already states, that equal values add nothing to the undo stack. It assumes the shape is also back in its old place, which is probably so but worth a look for text.

OnModelWasChanged still fires on every step, because the panels have to show the size as it moves. EndSizeChange raises nothing, since by then the shape has not changed again. What does move is the moment the history learns of a held change: only at the end, or when another change pushes it out. Anything that watches the undo stack will therefore see it later than the shape itself, but only for callers that opt in.

Careless pairing should do no harm. Calling BeginSizeChange twice records whatever the first stretch gathered and starts a fresh one, so nothing is lost. Calling EndSizeChange with nothing open finds nothing waiting and returns quietly. A panel that closes in the middle of a hold must still call EndSizeChange, or the last stretch never reaches the history; I say so in the method's comment. RecordHeldSize clears its state before it calls the delegate, so if saving leads back into the model, the same entry cannot be written twice.

One case stays with the callers. If undo runs while a size is held, the history does not yet contain the waiting entry, so an older one is reverted and the later entry can name a value that no longer matches the shape. A panel probably has the pointer captured at that moment, but keyboard undo still has to be checked. The wrappers such as MPRInspectorModel also have to pass the two calls on before a panel can use them; until then nothing differs for them.

A test should pin the ordinary path first: one size step without a hold gives one entry with the same old and new values, position data saved before the set and read after it, and one event. Then the held path: three steps give three events, no entry before the end and one entry from 0.004 to 0.010 after it. Beyond that I want a colour set in mid-hold to land after the thickness entry, a switch from line to arrowhead to give two entries in order, a return to the starting size to give none, and a stray EndSizeChange to do nothing.

@@ -3,7 +3,8 @@
  * when the new one differs, writes it, records an undoable change through the manager's Save
  * methods and raises OnModelWasChanged. Sizes are stored on the shape as fractions of its width
  * and converted to and from whole points with shape.WidthPoints, clamped to a range for each kind.
- * Text size and stroke thickness also record the shape's position data around the change.
+ * Text size and stroke thickness also record the shape's position data around the change. The steps
+ * of one size made between BeginSizeChange and EndSizeChange are recorded as a single change.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,64 @@
 		shape.SaveProps();
 	}
 
+	#region held size change
+	enum SizeKind { None, Border, Arrow, Text }
+
+	/// <summary>True between BeginSizeChange and EndSizeChange.</summary>
+	bool holding;
+
+	/// <summary>
+	/// The size change that is not in the history yet: which size it is (None when nothing waits), its value
+	/// before the first step and after the latest one, and what writes its entry.
+	/// </summary>
+	SizeKind heldKind = SizeKind.None;
+	float heldFrom, heldTo;
+	Action<float, float> heldSave;
+
+	/// <summary>
+	/// Starts a continuous size change, such as a held button or a drag. Each step still reaches the shape and
+	/// OnModelWasChanged, but the steps of one size go into the history together, as one change to undo.
+	/// </summary>
+	public void BeginSizeChange()
+	{
+		// A change left open is recorded first, so that its steps are not lost.
+		RecordHeldSize();
+		holding = true;
+	}
+
+	/// <summary>
+	/// Ends the change started by BeginSizeChange and records it. Call it also when the panel closes in the
+	/// middle of a change; without an open change it does nothing.
+	/// </summary>
+	public void EndSizeChange()
+	{
+		holding = false;
+		RecordHeldSize();
+	}
+
+	/// <summary>Makes a size the waiting one, from its value before the first step.</summary>
+	void HoldSize(SizeKind kind, float old, Action<float, float> save)
+	{
+		heldKind = kind;
+		heldFrom = old;
+		heldTo = old;
+		heldSave = save;
+	}
+
+	/// <summary>Writes the waiting size change, if there is one, into the history.</summary>
+	void RecordHeldSize()
+	{
+		if (heldKind == SizeKind.None) return;
+		// Cleared before saving, so the same change cannot be written twice.
+		var save = heldSave;
+		heldKind = SizeKind.None;
+		heldSave = null;
+		// A size that came back to where it started has nothing to undo.
+		if (Mathf.Approximately(heldFrom, heldTo)) return;
+		save(heldFrom, heldTo);
+	}
+	#endregion
+
 	void Changed()
 	{
 		var handler = OnModelWasChanged;
@@ -56,20 +115,31 @@
 		// Equal values change nothing: no history entry and no event, so choosing the current
 		// colour again adds nothing to the undo stack.
 		if (EqualityComparer<T>.Default.Equals(old, value)) return;
+		// A size still held came first, so it goes into the history first.
+		RecordHeldSize();
 		set(value);
 		save(shape, old, value);
 		Changed();
 	}
 
-	/// <summary>As Change, for a size, which may move the shape: its place is kept with the change.</summary>
-	void ChangeSize(float old, float size, Action<float> set, Action<MarkupShape, MarkupShape.ChangePositionData, float, float> save)
+	/// <summary>
+	/// As Change, for a size, which may move the shape: its place is kept with the change. Within a held
+	/// change the entry waits until the end and covers all steps of the same kind.
+	/// </summary>
+	void ChangeSize(SizeKind kind, float old, float size, Action<float> set, Action<MarkupShape, MarkupShape.ChangePositionData, float, float> save)
 	{
 		if (Mathf.Approximately(old, size)) return;
-		// Order matters here: the position data is saved before the size is set, and the change
-		// data is read after it, with the new size in place.
-		shape.SavePositionData();
+		if (heldKind != kind)
+		{
+			RecordHeldSize();
+			// Order matters here: the position data is saved before the first step sets the size,
+			// and the change data is read when the entry is written, with the last size in place.
+			shape.SavePositionData();
+			HoldSize(kind, old, (first, last) => save(shape, shape.GetChangePositionData(), first, last));
+		}
 		set(size);
-		save(shape, shape.GetChangePositionData(), old, size);
+		heldTo = size;
+		if (!holding) RecordHeldSize();
 		Changed();
 	}
 
@@ -115,7 +185,7 @@
 
 	void SetStrokeThickness(float thickness)
 	{
-		ChangeSize(shape.strokeThickness, thickness, v => shape.strokeThickness = v, manager.SaveMarkupStrokeSizeHistory);
+		ChangeSize(SizeKind.Border, shape.strokeThickness, thickness, v => shape.strokeThickness = v, manager.SaveMarkupStrokeSizeHistory);
 	}
 	#endregion
 
@@ -149,8 +219,14 @@
 		// size, with no position data.
 		var old = shape.arrowSize;
 		if (Mathf.Approximately(old, size)) return;
+		if (heldKind != SizeKind.Arrow)
+		{
+			RecordHeldSize();
+			HoldSize(SizeKind.Arrow, old, (first, last) => manager.SaveMarkupArrowSizePropChanged(shape, first, last));
+		}
 		shape.arrowSize = size;
-		manager.SaveMarkupArrowSizePropChanged(shape, old, size);
+		heldTo = size;
+		if (!holding) RecordHeldSize();
 		Changed();
 	}
 	#endregion
@@ -175,7 +251,7 @@
 
 	void SetTextSize(float size)
 	{
-		ChangeSize(shape.textSize, size, v => shape.textSize = v, manager.SaveMarkupTextSizeHistory);
+		ChangeSize(SizeKind.Text, shape.textSize, size, v => shape.textSize = v, manager.SaveMarkupTextSizeHistory);
 	}
 
 	public TextAlignmentEnum TextAlignment
